Date, time and timestamp property values are saved differently depending on the culture of the person saving. Under a culture with a non-Gregorian calendar the wrong year is stored, and it shifts again when the value is loaded. Under one that separates time parts with a dot, the stored time cannot be read back, so it shows as empty.

Stored values should have the same form whatever the culture. Times and timestamps already saved with dots should load normally again. Years already saved wrongly need not be repaired. What users see and type stays in their own culture.

The stored form of a date, time or timestamp is a brace-wrapped pattern such as {d '2024-03-15'} or {t '14:30:00'}, and the helpers come in pairs. GetDateValueFromCtrlValue, GetTimeValueFromCtrlValue and GetTimestampValueFromCtrlValue read that form and give display text. GetDateCtrlValue, GetTimeCtrlValue and GetTimestampCtrlValue take display text and produce the stored form. Each pair is meant to be an exact inverse.

They are not, because the two sides disagree about culture. The readers call DateTime.TryParseExact with CultureInfo.InvariantCulture. The writers call date.ToString with only a pattern, and that overload formats with the current culture. A custom pattern looks fixed, but two of its parts are not: yyyy is the year in the culture's calendar, and an unescaped colon stands for the culture's time separator.

The calendar case is the worse one, because nothing fails. Take a Thai culture, whose default calendar is the Buddhist one, and an entry that TryParse reads as 15 March 2024. GetDateCtrlValue writes {d '2567-03-15'} today. GetDateValueFromCtrlValue then reads 2567 as a Gregorian year, and ToShortDateString shows it in the Buddhist calendar as 3110. Loading and saving again without touching the field pushes it another 543 years on. With the invariant culture the stored text is {d '2024-03-15'}, and it displays as 2567, which is what the user entered.

The separator case loses the value instead. Under a culture whose time separator is a dot, an entry parsed as half past two in the afternoon is written as {t '14.30.00'}. The reader wants colons under the invariant culture, so TryParseExact fails and the method returns null. The field looks empty, and since GetTimeCtrlValue passes null straight through, the next save probably replaces the stored value with nothing. Timestamps have the same fault in their time half, and the calendar fault in their date half.

The root fix is for the writers to format with CultureInfo.InvariantCulture. Parsing what the user typed must stay in the current culture, because display text is produced there by ToShortDateString and ToLongTimeString. So the change is only about the stored side. Under a culture with a Gregorian calendar and a colon separator, the text written is character for character what it is now.

I considered the opposite, making the readers use the current culture so that each pair agrees again. That would make a stored value readable only to someone with the same culture as the person who saved it, and whatever else consumes these properties would still get a Buddhist year or a dotted time. The readers' choice of invariant culture is the sound half of the pair, so the writers should move to it.

The three writers have the same body apart from the pattern: pass null or empty through, TryParse, format, otherwise null. Patching the culture argument into each would work, but the same omission in three copies is how this arose. I put that body in one private helper, FormatCtrlDateTime, which takes the pattern, so the rule about which culture applies to which step is stated once. The public methods keep their names and signatures and simply name their pattern.

The patterns themselves are also spelled out separately in a reader and a writer, with nothing holding the two together. I move them to constants at the top of the class, next to a comment saying they belong with the invariant culture. The accepted patterns for reading sit beside them as arrays, each starting with the constant its writer uses. That makes the inverse relationship visible and hard to break by accident.

Correcting the writers does nothing for dotted values that are already stored. They would still load as null and could still be wiped by the next save. The time and timestamp readers therefore accept a second pattern with dots between hours, minutes and seconds. A dot is a plain literal in these patterns, so it matches whatever the viewer's culture is, and {t '14.30.00'} now displays as the long time for half past two. Once saved again it is written with colons.

I cannot do the same for years. A stored {d '2567-03-15'} is a valid Gregorian date, and nothing in it says which calendar produced it. Subtracting 543 from distant years would be a guess, and it would damage any date that really was meant. Those values stay as they are until somebody corrects them, which is why the task leaves them out.

I limit the tolerance to the dot. Trying the viewer's current culture as a fallback looks more general, but it would make the result depend on who opens the page, which is the very problem here. Other separators are possible in customised settings, and those values keep returning null as they do now. The date reader needs no dotted variant, since its hyphens are literals in every culture. It keeps the existing alternative with the closing quote after the brace.

On the calling side, both service classes send property values through GetPropertyCtrlValue on the way in, and one of them uses GetPropertyValueFromCtrlValue to fill its property value. Those calls need no change. The differences that reach them are the ones intended: invariant stored text under the affected cultures, and a displayed time where a dotted value used to give null. Empty input still comes back unchanged, and text that cannot be parsed still gives null.

Tests should set the thread's current culture and check both directions. With th-TH, the display text of 15 March 2024 should be stored as {d '2024-03-15'}, and reading that back should give the same display text. With a culture cloned so that its TimeSeparator is a dot, times and timestamps should be stored with colons. Cloning is safer than relying on a named culture, because separator data differs between platform versions.

The readers deserve direct cases too: {t '14.30.00'} and {ts '2024-03-15 14.30.00'} give the same display text as their colon forms, the second date pattern is still accepted, and a malformed value still gives null. A run under the invariant culture or en-US should pin the stored strings exactly, since saved data rests on that form and it must not drift.

@@ -16,6 +16,35 @@
 {
 	public static class DWSecureProperty
 	{
+		// Patterns of the stored date, time and timestamp forms, shared by the helpers that read
+		// them and the ones that write them. Always pair them with the invariant culture: under
+		// another one, yyyy follows that culture's calendar and ':' becomes its time separator.
+		private const string DateCtrlFormat = @"{\d \'yyyy-MM-dd\'}";
+		private const string TimeCtrlFormat = @"{\t \'HH:mm:ss\'}";
+		private const string TimestampCtrlFormat = @"{\t\s \'yyyy-MM-dd HH:mm:ss\'}";
+
+		// Patterns accepted when reading. The first of each is the one written. The second date
+		// pattern differs only in placing the closing quote after the brace.
+		private static readonly string[] DateCtrlFormats =
+		{
+			DateCtrlFormat,
+			@"{\d \'yyyy-MM-dd}\'"
+		};
+
+		// Values saved under a culture with a dotted time separator may hold dots instead of
+		// colons, so both are read.
+		private static readonly string[] TimeCtrlFormats =
+		{
+			TimeCtrlFormat,
+			@"{\t \'HH.mm.ss\'}"
+		};
+
+		private static readonly string[] TimestampCtrlFormats =
+		{
+			TimestampCtrlFormat,
+			@"{\t\s \'yyyy-MM-dd HH.mm.ss\'}"
+		};
+
 		public static List<SecureProperty> GetAllProperties(string company)
 		{
 			IZalviRoProperty[] arrProps = DVBLL.DVSecure.GetSecureAllProperties(DWState.DVUser, company);
@@ -153,11 +182,10 @@
 		/// </summary>
 		public static string GetDateValueFromCtrlValue(string str)
 		{
-			// The input must match one pattern exactly; the second differs only in placing the
-			// closing quote after the brace. Anything else returns null.
-			string[] formats = { @"{\d \'yyyy-MM-dd\'}", @"{\d \'yyyy-MM-dd}\'" };
 			DateTime date;
-			if (DateTime.TryParseExact(str, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			// The input must match one of the stored date patterns exactly; the result is the
+			// current culture's short date. Anything else returns null.
+			if (DateTime.TryParseExact(str, DateCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date.ToShortDateString();
 			return null;
 		}
@@ -168,9 +196,9 @@
 		public static string GetTimeValueFromCtrlValue(string str)
 		{
 			DateTime date;
-			// Exact match on the brace-wrapped time pattern; the result is the current culture's
-			// long time, or null on mismatch.
-			if (DateTime.TryParseExact(str, @"{\t \'HH:mm:ss\'}", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			// Exact match on one of the brace-wrapped time patterns, with colons or dots; the
+			// result is the current culture's long time, or null on mismatch.
+			if (DateTime.TryParseExact(str, TimeCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date.ToLongTimeString();
 			return null;
 		}
@@ -181,9 +209,10 @@
 		public static string GetTimestampValueFromCtrlValue(string str)
 		{
 			DateTime date;
-			// Exact match on the brace-wrapped date-time pattern; the result joins the short date
-			// and long time with a space, or null on mismatch.
-			if (DateTime.TryParseExact(str, @"{\t\s \'yyyy-MM-dd HH:mm:ss\'}", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			// Exact match on one of the brace-wrapped date-time patterns, with colons or dots in
+			// the time; the result joins the short date and long time with a space, or null on
+			// mismatch.
+			if (DateTime.TryParseExact(str, TimestampCtrlFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				return date.ToShortDateString() + " " + date.ToLongTimeString();
 			return null;
 		}
@@ -253,61 +282,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Return the stored form of a date, time or timestamp typed in the Edit ctrl
+		/// </summary>
+		private static string FormatCtrlDateTime(string str, string format)
+		{
+			if (String.IsNullOrEmpty(str))
+			{
+				return str;
+			}
+			else
+			{
+				DateTime date;
+				// The entry is read in the current culture, but written invariantly: the stored
+				// year is always Gregorian and the time separator always a colon, whoever saves.
+				// Unparsable text gives null.
+				if (DateTime.TryParse(str, out date))
+				{
+					return date.ToString(format, CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+
 		public static string GetDateCtrlValue(string str)
 		{
-			if (String.IsNullOrEmpty(str))
-			{
-				return str;
-			}
-			else
-			{
-				DateTime date;
-				// Current-culture parse. Only the date part is written, in the first pattern
-				// GetDateValueFromCtrlValue accepts, so the round trip holds.
-				if (DateTime.TryParse(str, out date))
-				{
-					return date.ToString(@"{\d \'yyyy-MM-dd\'}");
-				}
-			}
-			return null;
+			// Only the date part is written, in the first pattern GetDateValueFromCtrlValue
+			// accepts, so the round trip holds.
+			return FormatCtrlDateTime(str, DateCtrlFormat);
 		}
 
 		public static string GetTimeCtrlValue(string str)
 		{
-			if (String.IsNullOrEmpty(str))
-			{
-				return str;
-			}
-			else
-			{
-				DateTime date;
-				if (DateTime.TryParse(str, out date))
-				{
-					// The date part of the parsed value is discarded; only hours, minutes and
-					// seconds are stored.
-					return date.ToString(@"{\t \'HH:mm:ss\'}");
-				}
-			}
-			return null;
+			// The date part of the parsed value is discarded; only hours, minutes and seconds are
+			// stored.
+			return FormatCtrlDateTime(str, TimeCtrlFormat);
 		}
 
 		public static string GetTimestampCtrlValue(string str)
 		{
-			if (String.IsNullOrEmpty(str))
-			{
-				return str;
-			}
-			else
-			{
-				DateTime date;
-				if (DateTime.TryParse(str, out date))
-				{
-					// Writes date and time in the pattern GetTimestampValueFromCtrlValue expects
-					// back.
-					return date.ToString(@"{\t\s \'yyyy-MM-dd HH:mm:ss\'}");
-				}
-			}
-			return null;
+			// Writes date and time in the first pattern GetTimestampValueFromCtrlValue accepts.
+			return FormatCtrlDateTime(str, TimestampCtrlFormat);
 		}
 
 		public static string GetPropertyCtrlValue(string val, DWPropertyType type)
